The street picker's search field has no quick way to empty the query. After typing part of a street name, the user has to delete it character by character to see the full list again. The hardware back button also closes the whole screen even while a query is filtering the list. I want a clear control at the end of the search field that appears only while there is text and empties the query when tapped. I also want back to clear a non-empty query first, and to close the screen only when the field is already empty.

Right now the search field gets a single compound drawable. InitView loads icon_search through ResourcesCompat, tints it gray_1, sets CompoundDrawablePadding from spacing100 and passes the icon as the left drawable, with nulls for the other three positions. The text is bound to SearchController.SearchString, so the list filters as the user types. There is no clear affordance on the field. OnBackPressed unconditionally runs CloseCommand, so a user looking at a filtered list who presses back leaves the picker instead of getting the full list back.

The end drawable slot is free, so the clear control belongs there, on the same EditText, rather than in a separate button. A separate button would mean touching the shared layout, and the comment on the constructor says that layout is reused and has a fixed set of ids. A compound drawable keeps the change inside this activity. I am keeping both drawables in fields so they can be swapped in and out without being reloaded. For the glyph I use the platform's Android.Resource.Drawable.IcMenuCloseClearCancel, loaded the same way as the search icon and tinted with the same gray_1, so the two icons match. That avoids depending on a project drawable I am not sure exists.

Visibility follows the text. A small UpdateSearchIcons helper calls SetCompoundDrawablesWithIntrinsicBounds with the search icon on the left and either the clear icon or null on the right. It runs once in InitView and then from a TextChanged handler. Because the binding pushes typed text to the view model and also writes view-model values back to the field, TextChanged fires in both directions. The icon therefore stays correct even if the view model resets SearchString itself.

The tap is detected with the Touch event. On MotionEventActions.Up, when the text is non-empty, I compare the touch X with Width minus PaddingRight minus the clear icon's bounds width. SetCompoundDrawablesWithIntrinsicBounds sets those bounds to the intrinsic size, so the comparison matches the area where the icon is drawn. Xamarin's TouchEventArgs treats an unhandled subscription as consumed, so I set Handled to false up front. Only a tap that lands on the icon sets it back to true. Without that, subscribing to Touch would swallow every touch and break cursor placement and focus on the field. The screen uses SetCompoundDrawablesWithIntrinsicBounds rather than the relative variant and is portrait only, so the icon is always on the physical right and PaddingRight is the correct edge to measure from.

Clearing itself is one method, ClearSearch, that sets the field's Text to an empty string. I do not write to SearchController.SearchString directly, because the two-way binding on the EditText already carries the change to the view model. Going through the view also fires TextChanged, which hides the clear icon. That keeps a single path for both the icon tap and the back press.

OnBackPressed now checks the field first. If _searchEditText has text, it clears it and returns. Otherwise it runs CloseCommand as before, still null-safe on ViewModel. The on-screen back button stays bound to CloseCommand and still closes immediately. Only the hardware back gains the extra step, so the doc comment on OnBackPressed has to stop claiming the two take the same path unconditionally. The padding comment in InitView also needs updating, because spacing100 now separates the text from both icons.

The handlers are instance methods subscribed to a view that lives as long as the activity. I unsubscribe them in an OnDestroy override before calling base, so the managed wrapper of the EditText does not keep the activity reachable. The field can only be null there if InitView never ran, and the check covers that.

Two examples. With "Len" typed, the field today shows only the search icon, and back closes the picker. With the new lines the clear icon appears on the right. A tap whose X is at or beyond Width − PaddingRight − icon width sets Text to "", SearchString becomes "" through the binding, and the icon disappears. Pressing back with "Len" typed does the same clearing. Pressing back again with the field empty runs CloseCommand(false), exactly as it does today. A tap at X = 10 on the same field lands left of the icon, so Handled stays false and the EditText places the cursor normally.

A test should pin down four things. The clear icon is absent on an empty field and present after text arrives from either the user or the view model. An Up event inside the icon's span empties SearchString, while one outside leaves the text and the cursor behaviour alone. Back with a query clears it without closing the screen, and back with an empty query runs CloseCommand once.

@@ -1,5 +1,8 @@
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Assistant.Droid.ViewHolders.TransportDocuments.Creating;
 using Assistant.Droid.Views.Activities.Abstract;
@@ -25,6 +28,8 @@
 	private TextView _titleTextView;
 	private EditText _searchEditText;
 	private EndlessRecyclerView _recyclerView;
+	private Drawable _searchIcon;
+	private Drawable _clearIcon;
 
 	/// <summary>
 	/// The shared layout must contain back_button, title, search_text and recycler_view, which
@@ -35,11 +40,18 @@
 	}
 
 	/// <summary>
-	/// Back goes to the view model's close command instead of the default finish, so it takes the
-	/// same path as the back button. Nothing happens while ViewModel is still null.
+	/// Back first clears a non-empty search query. With an empty query it goes to the view model's
+	/// close command instead of the default finish, so it takes the same path as the back button.
+	/// Nothing happens while ViewModel is still null.
 	/// </summary>
 	public override void OnBackPressed()
 	{
+		if (!string.IsNullOrEmpty(_searchEditText?.Text))
+		{
+			ClearSearch();
+			return;
+		}
+
 		ViewModel?.CloseCommand.ExecuteAsync(false);
 	}
 
@@ -52,16 +64,33 @@
 		_searchEditText = FindViewById<EditText>(Resource.Id.search_text);
 		_recyclerView = FindViewById<EndlessRecyclerView>(Resource.Id.recycler_view);
 
-		var searchIcon = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(
+		_searchIcon = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(
 			Resources, Resource.Drawable.icon_search, null);
+		_clearIcon = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(
+			Resources, Android.Resource.Drawable.IcMenuCloseClearCancel, null);
 
 		// SetTint takes a packed ARGB int, hence the cast.
-		searchIcon.SetTint((int)IntExtensions.GetColor(Resource.Color.gray_1));
+		_searchIcon.SetTint((int)IntExtensions.GetColor(Resource.Color.gray_1));
+		_clearIcon.SetTint((int)IntExtensions.GetColor(Resource.Color.gray_1));
 
-		// This padding sets the gap between the search icon and the typed text.
+		// This padding sets the gap between the typed text and the search and clear icons.
 		_searchEditText.CompoundDrawablePadding = IntExtensions
 			.GetIntDimen(Resource.Dimension.spacing100);
-		_searchEditText.SetCompoundDrawablesWithIntrinsicBounds(searchIcon, null, null, null);
+		UpdateSearchIcons();
+
+		_searchEditText.TextChanged += OnSearchTextChanged;
+		_searchEditText.Touch += OnSearchTouch;
+	}
+
+	protected override void OnDestroy()
+	{
+		if (_searchEditText != null)
+		{
+			_searchEditText.TextChanged -= OnSearchTextChanged;
+			_searchEditText.Touch -= OnSearchTouch;
+		}
+
+		base.OnDestroy();
 	}
 
 	protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<TransportDocumentsSelectStreetViewModel>, TransportDocumentsSelectStreetViewModel> bindingSet)
@@ -79,4 +108,36 @@
 			.For(v => v.ItemsSource).To(vm => vm.Items);
 		bindingSet.Bind(_recyclerView).For(v => v.ItemClick).To(vm => vm.SelectStreetCommand);
 	}
+
+	private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+	{
+		UpdateSearchIcons();
+	}
+
+	private void OnSearchTouch(object sender, View.TouchEventArgs e)
+	{
+		// Let the EditText handle every touch except a tap on the clear icon.
+		e.Handled = false;
+		if (e.Event?.Action != MotionEventActions.Up || string.IsNullOrEmpty(_searchEditText.Text))
+			return;
+
+		var clearIconStart = _searchEditText.Width - _searchEditText.PaddingRight - _clearIcon.Bounds.Width();
+		if (e.Event.GetX() < clearIconStart)
+			return;
+
+		ClearSearch();
+		e.Handled = true;
+	}
+
+	private void UpdateSearchIcons()
+	{
+		var endIcon = string.IsNullOrEmpty(_searchEditText.Text) ? null : _clearIcon;
+		_searchEditText.SetCompoundDrawablesWithIntrinsicBounds(_searchIcon, null, endIcon, null);
+	}
+
+	// The two-way binding carries the empty text to SearchController.SearchString.
+	private void ClearSearch()
+	{
+		_searchEditText.Text = string.Empty;
+	}
 }
